The chef page's tutorial arrow does not respond well to what the player does. If the player grabs the object the arrow is pointing at, the arrow stays there until its own shrink animation ends. After the last object is grabbed, the tutorial only notices on the next 4 s check. Time spent on other panels counts towards the wait, so the arrow can pop up the moment the player comes back. If `bObjTuto` is shorter than `vObjTuto`, the page throws. The arrow should follow progress closely, and a short `bObjTuto` array should be tolerated.

Today the arrow logic lives in three places. `startPage` sets `bLiberado` and stamps `timeRegistrado`. `Update` checks whether the current panel is named "Lixo" or "VoltarRA" and whether more than `timeToShowTuto` seconds have passed, and if so it calls `mostraSeta`. `mostraSeta` restamps the timer and scans for the first entry of `vObjTuto` that is set and not marked in `bObjTuto`. It then moves `testeAnimacao.setaTuto` there and queues two tweens: a grow after 0.5 s and a shrink after `timeSetaTutorial`. `pegouTuto` marks matching entries by name and restamps the timer. Nothing else touches the arrow.

That leaves several gaps. First, `pegouTuto` does not know which entry the arrow is on. When the player grabs exactly that object, the arrow keeps pointing at something that is no longer a goal until the delayed shrink fires. Second, completion is only found inside `mostraSeta`, when the scan returns -1. After the last grab, `bLiberado` therefore stays true for at least another `timeToShowTuto` seconds. Third, `Update` never restamps the timer while another panel is active. Any time spent elsewhere counts, so the arrow can appear at once when the player returns to "Lixo". Fourth, the scan indexes `bObjTuto[i]` for every `i` below `vObjTuto.Length`. The field comment says only that the arrays must line up, and nothing enforces it.

Take the usual setup, where the page gets `vObjTuto = { tigela, comida }` and `bObjTuto = new bool[2]`. Suppose the player idles 4 s on "Lixo". The arrow moves to tigela, grows, and is told to shrink after 2 s. If the player grabs tigela 0.7 s later, `pegouTuto` sets `bObjTuto[0]` and restamps the timer, but the arrow stays on tigela for over a second more. If someone wires `bObjTuto = new bool[1]` instead, grabbing comida hits `bObjTuto[1]` in `pegouTuto` and throws. Grabbing tigela first is no safer: the next scan reaches `i = 1` and throws too.

I want the component to remember which index the arrow is on. `mostraSeta` stores it when it places the arrow. `pegouTuto` compares each newly marked index against it, and on a match it hides the arrow at once with a short scale-to-zero tween. That tween runs after `iTween.Stop`, so it overrides the queued grow and shrink. I put the hiding in one helper because three places need it: the pointed entry being grabbed, `pegouTuto` finishing the list, and `mostraSeta` finding nothing left. The hide duration gets its own small field, next to `timeSetaTutorial`, in the same style.

The first-unmarked scan moves into its own function, so `mostraSeta` and `pegouTuto` agree on what "nothing left" means. It keeps the exact rule of the current loop: the first index where the flag is false and the object reference is set. In `mostraSeta` the result is therefore unchanged. In `pegouTuto` I run the completion check only when the call actually marked something. That keeps the existing comment true: "BGColisaoMira" and names that match no entry still change nothing. When the check finds no pending entry, `bLiberado` clears and the arrow is hidden right away instead of one cycle later.

For the panel issue, the simplest faithful fix is an else branch in `Update` that restamps `timeRegistrado` whenever the current panel is not one of the two tutorial panels. The countdown then effectively starts fresh each time the player lands on "Lixo" or "VoltarRA". That matches the idea of "4 s without activity on the panel". The alternative would be to accumulate time only while on those panels. That needs a second field and gives nothing the restamp does not already give.

For the array sizes, I considered just guarding each `bObjTuto[i]` access. The arrays are meant to be parallel, though, so it is cleaner to make them parallel once. `startPage` now grows `bObjTuto` to `vObjTuto.Length` when it is missing or shorter, copying any flags already set. A longer array stays as it is. The usual `new bool[2]` for two objects passes through untouched, so that wiring sees no difference. `startPage` also clears the remembered arrow index so a restart does not hide the arrow for a stale entry. The header comment and the `bObjTuto` summary both describe the old contract, so I rewrite them.

Some edge cases remain. If every entry is already marked when `startPage` runs, nothing happens until `Update` calls `mostraSeta` after 4 s on a tutorial panel. `mostraSeta` then finds -1, clears `bLiberado` and hides an arrow that is probably already at scale zero, which is harmless. If the pointed entry is grabbed and it is also the last one, the hide helper runs twice in the same call. Each run stops earlier tweens first, so the result is a single 0.3 s shrink. The helper checks `testeAnimacao` before touching `setaTuto`, because `mostraSeta` already dereferences it without a check and `pegouTuto` could in principle be reached on a page whose `testeAnimacao` was never set. In practice `bLiberado` is only true after `startPage`, which `TesteAnimacao` calls right after assigning itself.

With the two-entry example, the new flow goes like this. After 4 s on "Lixo", the arrow goes to tigela and the remembered index becomes 0. A grab of tigela at 0.7 s marks entry 0, restamps the timer, sees that it matches the remembered index and hides the arrow. Four seconds later the arrow goes to comida. Grabbing comida marks entry 1, hides the arrow, finds nothing pending and clears `bLiberado` on the spot.

A test should pin down four things. The arrow is hidden immediately when the pointed entry is grabbed. `bLiberado` is false right after the last grab. A one-element `bObjTuto` with two `vObjTuto` entries is grown to two by `startPage` and no longer throws. Time spent on a non-tutorial panel does not shorten the next wait.

@@ -1,8 +1,10 @@
 /*
  * Once startPage has run, points a tutorial arrow at the first vObjTuto entry not yet marked in
- * bObjTuto after more than 4 s without activity on the "Lixo" or "VoltarRA" panel. pegouTuto marks
- * entries by name and resets the timer. When no unmarked entry is left, bLiberado clears and the
- * arrow stops.
+ * bObjTuto after more than 4 s without activity on the "Lixo" or "VoltarRA" panel; time spent on
+ * other panels does not count towards the wait. pegouTuto marks entries by name and resets the
+ * timer; marking the entry the arrow points at hides the arrow at once. When no unmarked entry is
+ * left, bLiberado clears and the arrow is hidden. startPage grows bObjTuto to the length of
+ * vObjTuto when it is shorter.
  */
 using UnityEngine;
 
@@ -19,12 +21,16 @@
 	
 	public GameObject[] vObjTuto;
 	/// <summary>
-	/// Parallel to vObjTuto by index, so it needs at least as many entries.
+	/// Parallel to vObjTuto by index. startPage extends it with unmarked entries when it is
+	/// missing or shorter than vObjTuto.
 	/// </summary>
 	public bool[] bObjTuto;
 	
 	float timeToShowTuto = 4.0f;
 	float timeSetaTutorial = 2.0f;
+	float timeEscondeSeta = 0.3f;
+	
+	int indexSetaAtual = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,6 +40,22 @@
 	{
 		bLiberado = true;
 		timeRegistrado = Time.timeSinceLevelLoad;
+		indexSetaAtual = -1;
+		garanteMarcacoes();
+	}
+	
+	void garanteMarcacoes()
+	{
+		if(vObjTuto == null)
+			vObjTuto = new GameObject[0];
+		if(bObjTuto == null || bObjTuto.Length < vObjTuto.Length)
+		{
+			bool[] novo = new bool[vObjTuto.Length];
+			if(bObjTuto != null)
+				for(int i = 0;i<bObjTuto.Length;i++)
+					novo[i] = bObjTuto[i];
+			bObjTuto = novo;
+		}
 	}
 	void Update()
 	{
@@ -45,7 +67,12 @@
 				{
 					mostraSeta();
 				}
-			}	
+			}
+			else
+			{
+				// Time away from the tutorial panels does not count towards the wait.
+				timeRegistrado = Time.timeSinceLevelLoad;
+			}
 		}
 	}
 	
@@ -54,18 +81,16 @@
 		if(bLiberado)
 		{
 			timeRegistrado = Time.timeSinceLevelLoad;
-			int index = -1;
-			for(int i = 0;i<vObjTuto.Length;i++)
-			{
-				if(bObjTuto[i] == false && index == -1 && vObjTuto[i])
-					index = i;
-			}
+			int index = proximoIndex();
 			
 			if(index == -1)
 			{
 				bLiberado = false;
+				indexSetaAtual = -1;
+				escondeSeta();
 			}else if(vObjTuto[index].gameObject)
 			{
+				indexSetaAtual = index;
 				testeAnimacao.setaTuto.gameObject.transform.position  = vObjTuto[index].gameObject.transform.position;
 				iTween.Stop(testeAnimacao.setaTuto.gameObject);
 				iTween.ScaleTo(testeAnimacao.setaTuto.gameObject,iTween.Hash("delay",0.5f,"time",0.5f,"x",1f,"y",1f,"z",1f, "islocal", true,"easetype","easeOutBack"));
@@ -80,14 +105,45 @@
 		// match no entry also change nothing.
 		if(bLiberado && go.gameObject.name != "BGColisaoMira")
 		{
+				bool marcou = false;
 				for(int x=0;x<vObjTuto.Length;x++)
 				{
 					if(vObjTuto[x] && vObjTuto[x].gameObject.name == go.gameObject.name)
 					{
 						bObjTuto[x] = true;
 						timeRegistrado = Time.timeSinceLevelLoad;
+						marcou = true;
+						if(x == indexSetaAtual)
+						{
+							indexSetaAtual = -1;
+							escondeSeta();
+						}
 					}
+				}
+				if(marcou && proximoIndex() == -1)
+				{
+					bLiberado = false;
+					escondeSeta();
 				}
 		}
 	}
+	
+	int proximoIndex()
+	{
+		for(int i = 0;i<vObjTuto.Length;i++)
+		{
+			if(bObjTuto[i] == false && vObjTuto[i])
+				return i;
+		}
+		return -1;
+	}
+	
+	void escondeSeta()
+	{
+		if(testeAnimacao)
+		{
+			iTween.Stop(testeAnimacao.setaTuto.gameObject);
+			iTween.ScaleTo(testeAnimacao.setaTuto.gameObject,iTween.Hash("time",timeEscondeSeta , "x", 0, "y", 0, "z", 0,"easetype","easeInBack","isLocal",true));
+		}
+	}
 }
